The indicator item list always paints its rows in the same fixed pale blue for hover, right-click and selection. A view that hosts the list on a dark or differently coloured background has no way to change this. Let the host choose the hover colour, the selected background and the selected border separately, from markup as well as code. A change made while the list is on screen should show at once on rows already highlighted. Hosts that set nothing must see exactly the colours they see today.

The highlight colours of this list are literals inside the event handlers. ListViewItem_MouseEnter passes "#e0ecf1" for both background and border. The right-clicked branch of ListViewItem_MouseLeave passes the same pair, and ListViewItem_Selected passes "#e0ecf1" with "#b3daec" as the border. Nothing outside the control can influence any of these, so the list looks right only where that pale blue suits its surroundings.

A host cannot easily work around this from its own styles either. The header comment says that the handlers recolour the Border inside each item's template through one colour setter. Values assigned to an element in code take precedence over style setters and style triggers in WPF, so a themed style for that Border would probably lose as soon as the pointer crosses the row. The choice therefore has to be offered by the control itself.

Two of the three literal pairs mean the same thing: the row is marked because the pointer is on it or because the context menu belongs to it. That calls for one hover colour serving both handlers. Selection has a background and a distinct border, so it needs two more. I will add ItemHoverColor, ItemSelectedColor and ItemSelectedBorderColor. The selected background happens to equal the hover colour today, but tying them together would stop a host from telling the two states apart.

I want these as dependency properties rather than plain ones. A plain property could be set once in markup, but it would not accept a binding or a DynamicResource, and those are the usual ways a WPF view follows a theme. Dependency properties also give me a change callback and a natural place for the defaults, which are the literals now written in the handlers.

The type is string, not Brush. The colour setter already takes its colours as strings, hex values as well as the word "transparent", so a string property hands over what it expects and the defaults stay the same literals. Brush properties would mean changing the setter or adding a second one, and deciding who converts and freezes the defaults. How the conversion treats malformed text or null still has to be checked; I add no validation, so a host should pass a colour in a form the control already uses.

Reading the properties in the handlers is enough for future events, but not for rows already painted. If a theme switches while a row is selected, that row keeps its old colours until it is deselected and selected again. So each of the three properties shares one callback, OnItemColorChanged, which calls RefreshItemColors on the instance whose value changed.

RefreshItemColors walks the items and repaints only those that are highlighted. A selected row gets the two selection colours, with the final argument true, because the setter leaves selected items alone unless told otherwise. An unselected row gets the hover colour when the pointer is over it or when it is lastContextMenuCoverItem. The second condition matters while a context menu is open, since the pointer has usually left the row for the menu by then. Every other row is left untouched, because its look does not depend on these properties.

Selection is tested first on purpose. A selected row under the pointer shows the selection colours today, since hover does not override selection, and a refresh has to reach the same answer. Rows for which GetListViewItem returns null are skipped: there is no container to repaint, and the handlers read the current property values whenever they next run for such a row.

Take a host that sets ItemHoverColor to "#303a40" and nothing else. At present, entering an unselected row always asks for "#e0ecf1" on background and border, whatever the host would prefer. With the property in place the same event asks for "#303a40" on both, and leaving that row while it is the right-clicked one asks for "#303a40" again, so the menu's target keeps a matching mark. Selecting a row in that host still asks for "#e0ecf1" and "#b3daec", because the selection properties keep their defaults.

For the live case, suppose one row is selected and ItemSelectedBorderColor goes from "#b3daec" to "#ffaa00". The callback runs, finds the row selected and repaints it with "#e0ecf1" and "#ffaa00" straight away, while a plain row elsewhere in the list is not touched. If a theme sets several of the properties in turn, the refresh runs once per changed value and may briefly combine a new background with an old border, but the last run leaves the full set. A list of indicators is probably short, so the repeated walk should cost little.

A host that sets none of the properties gets the same strings passed to the setter as now, and no callback runs, since a default value alone does not count as a change. The "transparent" reset stays a literal. It means no highlight at all, and making it adjustable would be a different feature: a refresh would then have to repaint every row. The header comment needs a sentence saying that the colours belong to the control, so that nobody goes looking for them in the handlers.

A test should pin the three defaults first, as they are the compatibility promise. Then, with a shown list, it should set the hover colour and check the Border after a mouse enter, and after a mouse leave on the right-clicked row. It should change a selection colour while one row is selected and confirm that this row changes at once while an unhighlighted one stays transparent. The last case worth holding is a hover colour changed while the pointer rests on a selected row, which must keep its selection colours.

@@ -3,7 +3,9 @@
  * the Border inside each item's template. Mouse enter and leave, selection changes and the context
  * menu all go through a single colour setter. That setter leaves selected items alone unless told
  * otherwise. A right-clicked item is remembered so it stays highlighted while its context menu is
- * open, and it is reset when the menu closes.
+ * open, and it is reset when the menu closes. The hover and selection colours are dependency
+ * properties of the control, so a host view can set them; changing one repaints the items that are
+ * highlighted at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,43 @@
     /// </summary>
     public partial class IndicatorItemListView : UserControl
     {
+        /// <summary>
+        /// Colour of the item under the pointer and of the right-clicked item, used for both the
+        /// background and the border.
+        /// </summary>
+        public string ItemHoverColor
+        {
+            get { return (string)GetValue(ItemHoverColorProperty); }
+            set { SetValue(ItemHoverColorProperty, value); }
+        }
+        public static readonly DependencyProperty ItemHoverColorProperty =
+            DependencyProperty.Register(nameof(ItemHoverColor), typeof(string), typeof(IndicatorItemListView),
+                new PropertyMetadata("#e0ecf1", OnItemColorChanged));
+
+        /// <summary>
+        /// Background colour of selected items.
+        /// </summary>
+        public string ItemSelectedColor
+        {
+            get { return (string)GetValue(ItemSelectedColorProperty); }
+            set { SetValue(ItemSelectedColorProperty, value); }
+        }
+        public static readonly DependencyProperty ItemSelectedColorProperty =
+            DependencyProperty.Register(nameof(ItemSelectedColor), typeof(string), typeof(IndicatorItemListView),
+                new PropertyMetadata("#e0ecf1", OnItemColorChanged));
+
+        /// <summary>
+        /// Border colour of selected items.
+        /// </summary>
+        public string ItemSelectedBorderColor
+        {
+            get { return (string)GetValue(ItemSelectedBorderColorProperty); }
+            set { SetValue(ItemSelectedBorderColorProperty, value); }
+        }
+        public static readonly DependencyProperty ItemSelectedBorderColorProperty =
+            DependencyProperty.Register(nameof(ItemSelectedBorderColor), typeof(string), typeof(IndicatorItemListView),
+                new PropertyMetadata("#b3daec", OnItemColorChanged));
+
         public IndicatorItemListView()
         {
             InitializeComponent();
@@ -53,7 +92,7 @@
         }
         private void ListViewItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            SetListItemColor(sender as ListViewItem, "#e0ecf1", "#e0ecf1");
+            SetListItemColor(sender as ListViewItem, ItemHoverColor, ItemHoverColor);
         }
 
         private void ListViewItem_MouseLeave(object sender, MouseEventArgs e)
@@ -62,7 +101,7 @@
             // marked.
             if (lastContextMenuCoverItem == sender)
             {
-                SetListItemColor(lastContextMenuCoverItem, "#e0ecf1", "#e0ecf1");
+                SetListItemColor(lastContextMenuCoverItem, ItemHoverColor, ItemHoverColor);
             }
             else
             {
@@ -71,7 +110,7 @@
         }
         private void ListViewItem_Selected(object sender, RoutedEventArgs e)
         {
-            SetListItemColor(sender as ListViewItem, "#e0ecf1", "#b3daec", true);
+            SetListItemColor(sender as ListViewItem, ItemSelectedColor, ItemSelectedBorderColor, true);
         }
         private void ListViewItem_Unselected(object sender, RoutedEventArgs e)
         {
@@ -98,6 +137,33 @@
             }
         }
 
+        private static void OnItemColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IndicatorItemListView)d).RefreshItemColors();
+        }
+        /// <summary>
+        /// Repaints the items that are highlighted right now with the current colours. Selection
+        /// wins over hover, and items without a highlight are left as they are.
+        /// </summary>
+        private void RefreshItemColors()
+        {
+            for (int i = 0; i < listView.Items.Count; ++i)
+            {
+                ListViewItem item = GetListViewItem(i);
+                if (item == null)
+                    continue;
+
+                if (item.IsSelected)
+                {
+                    SetListItemColor(item, ItemSelectedColor, ItemSelectedBorderColor, true);
+                }
+                else if (item.IsMouseOver || item == lastContextMenuCoverItem)
+                {
+                    SetListItemColor(item, ItemHoverColor, ItemHoverColor);
+                }
+            }
+        }
+
         delegate Point GetPositionDelegate(IInputElement element);
         /// <summary>
         /// Returns the first item whose bounds contain the pointer, or -1 when none does; items
